The simple parser tries every word both exactly and as a prefix, however short it is. A query such as "a cat" or "e-mail" therefore contains a one-letter prefix that matches a large share of the index and narrows almost nothing. Let whoever creates the parser, or calls its static entry point, choose how many characters a word needs before it is tried as a prefix. Shorter words should match exactly only. The chosen value should be readable from the parser, and a negative one rejected. Without a choice, searches must behave as they do today.

Each word the parser collects goes to ConvertWordToQuery, which builds two span queries for it. One holds a WildcardQuery on the word itself, the other a WildcardQuery on the word with a trailing asterisk. Both go into an inner BooleanQuery as SHOULD clauses, so either one satisfies the word, and the inner query is then required with MUST. Nothing there looks at the length of the word, so the prefix form is always present.

For a long word that is useful. For a word of one or two characters the prefix form takes over: it accepts every term beginning with that letter, so nearly any document of some length satisfies it. The word then excludes almost nothing, although the user typed it to narrow the search. It probably also costs more than the rest of the query, because a multi-term query has to be expanded to all the terms it covers.

Take "a cat", assuming tokenizing leaves both words as typed. At present the result is two required groups, "a" or "a*", and "cat" or "cat*". A document with "apple" and "category" satisfies both. With a minimum of 3 the first group holds only "a", while the second still holds "cat" and "cat*". The same document no longer matches, and one with "a" and "category" does.

Hyphens make this more common than it looks. The header comment says words are cut at whitespace and hyphens, so "e-mail" arrives as "e" and "mail", and the user gets "e*" without ever having typed a one-letter word. With a minimum of 3, "e" has to occur as a term of its own while "mail" keeps its prefix form. Whether that is better depends on how the index splits such words, which is one reason for not imposing a minimum on everyone.

So the default has to stay where it is. I use zero as the value that means no minimum, and the parameterless constructor passes it on. The program keeps a shared static parser that is constructed without arguments, and the tests construct one the same way and check the error codes it throws. Both must compile and get exactly what they get now, so the parameterless constructor remains a real constructor and does not become one with an optional parameter.

The minimum belongs to the parser and not to a single search. ParseQuery on the instance has the signature callers use, presumably the one the interface demands, so an extra parameter there would spread into other types. SearchOptions would be another home, but it is a shared model, and the other parser would probably then carry a setting it ignores. A constructor argument keeps the matter within this class.

I make the property's setter private. A parser kept in a static field may be used by several requests at once, and a minimum that can change between two of them would make results depend on timing. Fixed at construction, it can be read freely, and a caller wanting a different value creates a second parser.

The work itself is done in static methods, so the value has to travel as an argument from StaticParseQuery through the private ParseQuery into ConvertWordToQuery. For the public static method I add an overload whose fourth parameter is required, and the existing three-parameter form delegates to it with zero. Existing calls still bind to the old form because the new one cannot be chosen without all four arguments. That also keeps already compiled callers working, which adding an optional parameter to the old method would not.

StaticParseQuery parses twice: once over the raw text so that errors carry positions as typed, and once over the tokenized term for the actual result. I hand the minimum to both passes. The first result is discarded, so it makes no difference there, but two passes with different arguments would invite a reader to look for a reason. The length that counts is therefore that of the tokenized word, after leading and trailing dots are trimmed.

That trimming brings an awkward case. A word made only of dots is not whitespace, so it passes the check, and Trim('.') turns it into an empty string. At present it yields the terms "" and "*", and the asterisk accepts any term, so the group is harmless. With a plain length comparison, an empty word would count as short and lose the asterisk. If tokenizing leaves the dots in place, "cat ..." would then require an empty term and find nothing. I exempt the empty word, so it keeps the form it has today under any minimum.

Dropping the prefix clause needs no other structure around it. The inner BooleanQuery is left with a single SHOULD clause, and a query made only of SHOULD clauses needs at least one of them to match, so the exact form becomes compulsory. The outer query still has its one MUST clause, which means whatever combines the words receives the same shape as before. I build the wildcard span inside the condition so that it does not exist when it is not wanted.

The comparison is inclusive at the minimum: a word with exactly that many characters is tried as a prefix. With 3, "ca" is exact only and "cat" is not. Values of 0 and 1 therefore give the same results, since every non-empty word has at least one character. I accept that redundancy because zero reads naturally as no restriction.

A negative minimum has no meaning. It would silently behave like zero, which hides a mistake in the caller, so I reject it with ArgumentOutOfRangeException. The check runs in the constructor, where the mistake is made, and in the static overload, which can be called without any instance. It is a different exception from QueryParseException on purpose, because the fault lies with the programmer and not with the text the user typed.

Tests should pin down the boundary first: with a minimum of 3, "ca" produces no prefix clause and "cat" does. A mixed query such as "a cat" should show that the decision is made per word. The parameterless constructor and the three-parameter static call should give the same query as an explicit zero, prefix clause included. A negative value should throw from both entry points, and the existing error-code checks should hold for a parser with a minimum too. How a word of nothing but dots comes out of tokenizing still has to be checked before a test can state its full query.

@@ -3,8 +3,9 @@
  * match, either exactly or as a prefix. The input is checked character by character. Brackets,
  * quotes, wildcards, similarity marks, misplaced hyphens and unknown symbols raise
  * QueryParseException with the offending position. Words are cut at whitespace and hyphens, and
- * each becomes an exact-or-prefix group. All groups are joined with MUST before the inherited
- * search options are applied.
+ * each becomes an exact-or-prefix group. A parser can be given a minimum prefix length; shorter
+ * words then match exactly only. All groups are joined with MUST before the inherited search
+ * options are applied.
  */
 using IndexCommons.Models;
 using Lucene.Net.Analysis.Util;
@@ -22,6 +23,34 @@
 	public class SimpleCustomQueryParser : BaseQueryParser, ICustomQueryParser
 	{
 		/// <summary>
+		/// With this minimum every word is also tried as a prefix, whatever its length.
+		/// </summary>
+		private const int NoMinPrefixLength = 0;
+
+		/// <summary>
+		/// Number of characters a word needs before it is also tried as a prefix. Shorter words
+		/// match exactly only, e.g. with 3 the query "a cat" looks for "a" and for "cat" or "cat*".
+		/// </summary>
+		public int MinPrefixLength { get; private set; }
+
+		/// <summary>
+		/// Creates a parser that tries every word both exactly and as a prefix.
+		/// </summary>
+		public SimpleCustomQueryParser() : this(NoMinPrefixLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that tries only words of at least the given length as a prefix.
+		/// </summary>
+		/// <param name="minPrefixLength">Minimum word length, 0 for no restriction</param>
+		public SimpleCustomQueryParser(int minPrefixLength)
+		{
+			CheckMinPrefixLength(minPrefixLength);
+			MinPrefixLength = minPrefixLength;
+		}
+
+		/// <summary>
 		/// Replaces punctuation with spaces. Four halving passes then collapse runs of up to 16
 		/// spaces into one, e.g. "a,;b" becomes "a b".
 		/// </summary>
@@ -32,21 +61,32 @@
 		}
 
 		public Query ParseQuery(string searchTerm, SearchOptions options = null, DefaultSearchField? field = null) {
-			return StaticParseQuery(searchTerm, options, field);
+			return StaticParseQuery(searchTerm, options, field, MinPrefixLength);
 		}
 
 		public static Query StaticParseQuery(string searchTerm, SearchOptions options = null, DefaultSearchField? field = null)
 		{
+			return StaticParseQuery(searchTerm, options, field, NoMinPrefixLength);
+		}
+
+		/// <summary>
+		/// Parses the query like the overload without a minimum, but words shorter than
+		/// minPrefixLength match exactly only.
+		/// </summary>
+		public static Query StaticParseQuery(string searchTerm, SearchOptions options, DefaultSearchField? field, int minPrefixLength)
+		{
+			CheckMinPrefixLength(minPrefixLength);
+
 			// This first pass runs on the raw input only so that errors carry positions in the
 			// text as typed. Its result is discarded, and the tokenized term is parsed again.
-			ParseQuery(searchTerm, 0, options, field);
+			ParseQuery(searchTerm, 0, options, field, minPrefixLength);
 
 			var cleanSearchTerm = CustomQueryParser.TokenizeTerm(searchTerm, false, 0);
 
-			return ParseQuery(cleanSearchTerm, 0, options, field);
-		}
-
-		private static Query ParseQuery(string term, int textOffset, SearchOptions options = null, DefaultSearchField? field = null)
+			return ParseQuery(cleanSearchTerm, 0, options, field, minPrefixLength);
+		}
+
+		private static Query ParseQuery(string term, int textOffset, SearchOptions options, DefaultSearchField? field, int minPrefixLength)
 		{
 			string searchField = FieldNameByDefaultField(field);
 
@@ -110,7 +150,7 @@
 						currentWord = currentWord.Trim('.');
 						// The start position is the current index minus the word length, e.g. "ab
 						// cd" reports "ab" at 0 and, after the loop, "cd" at 3.
-						words.Add(ConvertWordToQuery(currentWord, textOffset + i - currentWord.Length, searchField));
+						words.Add(ConvertWordToQuery(currentWord, textOffset + i - currentWord.Length, searchField, minPrefixLength));
 						currentWord = "";
 					}
 				}
@@ -119,7 +159,7 @@
 			if (!string.IsNullOrWhiteSpace(currentWord))
 			{
 				currentWord = currentWord.Trim('.');
-				words.Add(ConvertWordToQuery(currentWord, textOffset + term.Length - currentWord.Length, searchField));
+				words.Add(ConvertWordToQuery(currentWord, textOffset + term.Length - currentWord.Length, searchField, minPrefixLength));
 			}
 
 
@@ -144,10 +184,29 @@
 			return bq2;
 		}
 
-		private static BooleanQuery ConvertWordToQuery(string word, int wordStartPos, string searchField)
+		private static void CheckMinPrefixLength(int minPrefixLength)
+		{
+			if (minPrefixLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minPrefixLength", minPrefixLength, "The minimum prefix length must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a word is long enough to be tried as a prefix as well.
+		/// </summary>
+		private static bool IsPrefixAllowed(string word, int minPrefixLength)
+		{
+			// A word of dots only is empty after trimming. It keeps its prefix form, which accepts
+			// any term, because an exact match on the empty term would fail the whole query.
+			return word.Length == 0 || word.Length >= minPrefixLength;
+		}
+
+		private static BooleanQuery ConvertWordToQuery(string word, int wordStartPos, string searchField, int minPrefixLength)
 		{
 			// Wildcard characters were rejected earlier, so this term matches the word exactly.
-			// The second term adds the prefix form, and either one may satisfy the word.
+			// If the word is long enough, a second term adds the prefix form, and either one may
+			// satisfy the word.
 			SpanNearQuery plain = new SpanNearQuery(new SpanQuery[]
 				{
 					new SpanMultiTermQueryWrapper<WildcardQuery>(
@@ -155,16 +214,20 @@
 						)
 				}, 0, true);
 
-			SpanNearQuery wildcard = new SpanNearQuery(new SpanQuery[]
-				{
-					new SpanMultiTermQueryWrapper<WildcardQuery>(
-						new WildcardQuery(new Term(searchField, word+"*"))
-						)
-				}, 0, true);
-
 			BooleanQuery inner = new BooleanQuery();
 			inner.Add(plain, Occur.SHOULD);
-			inner.Add(wildcard, Occur.SHOULD);
+
+			if (IsPrefixAllowed(word, minPrefixLength))
+			{
+				SpanNearQuery wildcard = new SpanNearQuery(new SpanQuery[]
+					{
+						new SpanMultiTermQueryWrapper<WildcardQuery>(
+							new WildcardQuery(new Term(searchField, word+"*"))
+							)
+					}, 0, true);
+
+				inner.Add(wildcard, Occur.SHOULD);
+			}
 
 			BooleanQuery result = new BooleanQuery();
 			result.Add(inner, Occur.MUST);
